Building a ship health bar spells out the same UI object setup over and over. The fill, the grit overlay and each of the four dividers all repeat the same creation, parenting and left-edge anchoring. The bar and the canvas root repeat the creation part as well, and the bar's anchors are set twice in a row, with the first value thrown away. A layout fix can easily reach one piece and miss another. State the shared setup once, so that each piece shows only what is particular to it. Object names, hierarchy, placement and looks must stay exactly the same.

Four kinds of bar object are put together in Make: the bar itself, the fill, the grit overlay and the dividers. Each is made in the same three steps: create a GameObject with a RectTransform, parent it with worldPositionStays false, and cast its transform to RectTransform. Tick does the same three steps for the RH_ShipBars root. Nothing there is wrong at run time, but the steps carry no information about the particular object, and they take up much of the space where the real differences should stand out.

The three kinds of child repeat more than that. Fill, Grit and every Fifth object set the pivot to (0, .5), set both anchors to the same point, and then give an anchored position whose y is 0. The left pivot matters, because it is what makes the fill grow rightward when its width changes. The grit has to line up with the fill, and the dividers have to sit on the same inner span. That is one layout rule written three times, and moving the fill without moving the grit would leave the two visibly out of step.

The bar's anchors also have a dead assignment. They are set to (0, 0) and on the very next line to _root.pivot. If the root's pivot is (0.5, 0.5), the present lines leave both anchors at (0.5, 0.5) after a moment at zero, and nothing reads them in between. Keeping only the second assignment gives (0.5, 0.5) directly. The first line misleads a reader into thinking the corner plays some part in the placement, so it should go along with the rest of the repetition.

I want two small private helpers, one on top of the other. NewRect takes a name and a parent and does the three creation steps, which suits both the root and the bar. NewPart calls NewRect and adds the left pivot, the left anchor and an x offset, which suits the fill, the grit and the dividers. A single helper with optional layout arguments would be awkward, because the root stretches over its parent and the bar anchors at the root's pivot, so neither wants the left-edge rule.

I stop short of a helper for the images. Back and Fill share the sprite, the sliced type and the raycast setting, but they differ in multiplier, and Back also sets a colour here. Grit is a RawImage with a texture, and the dividers are plain coloured images. Folding those together would serve two objects at most and pull the sprite setup into a change that is about object creation and placement. Since NewRect returns a RectTransform, the images are added through its gameObject, which is the same object they are added to now.

The positions come out the same when worked through. The first divider has i = 0, so its x is 1 + 108 × 0.2 − 0.5 = 22.1, and today that goes into anchoredPosition with y = 0. Under the new lines the same expression is passed to NewPart as x and ends up in the same Vector2. The last one, i = 3, gives 1 + 86.4 − 0.5 = 86.9 both ways. Fill and Grit pass 1 and land at (1, 0) as before.

One ordering detail shifts: a divider's sizeDelta is now set after its anchoredPosition instead of before it. Setting the size leaves the anchored position alone, so the outcome does not depend on that order. The names, including Fifth1 to Fifth4, stay as they are, and so does the creation order of fill, grit and dividers. Sibling order decides what draws on top, so that has to hold. The comment about the left pivot belongs with NewPart now, while the note about the offset of 1 stays beside the fill.

Other code calls Tick, Hidden, Pill and All, and none of those signatures change. A test worth having would build one bar and pin the child names in order, the pivot and anchors of each child at (0, .5), the fill and grit at x = 1, the dividers running from 22.1 to 86.9, and the bar's anchors equal to the root's pivot. Checking that the root still hangs under the root canvas would cover the remaining use of NewRect.

@@ -108,9 +108,7 @@
             {
                 var canvas = hud.GetComponentInParent<Canvas>() ?? hud.GetComponentInChildren<Canvas>();
                 if (canvas == null) return;
-                var go = new GameObject("RH_ShipBars", typeof(RectTransform));
-                go.transform.SetParent(canvas.rootCanvas.transform, false);
-                _root = (RectTransform)go.transform;
+                _root = NewRect("RH_ShipBars", canvas.rootCanvas.transform);
                 _root.anchorMin = Vector2.zero; _root.anchorMax = Vector2.one;
                 _root.offsetMin = _root.offsetMax = Vector2.zero;
                 // Being the first sibling makes the bars draw beneath the rest of the HUD.
@@ -245,6 +243,24 @@
             public float TextAt;
         }
 
+        // empty UI object under the given parent
+        private static RectTransform NewRect(string name, Transform parent)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            go.transform.SetParent(parent, false);
+            return (RectTransform)go.transform;
+        }
+
+        // Child of a bar with left pivot and anchor, so changing its width grows it rightward from x.
+        private static RectTransform NewPart(string name, RectTransform bar, float x)
+        {
+            var rt = NewRect(name, bar);
+            rt.pivot = new Vector2(0, .5f);
+            rt.anchorMin = rt.anchorMax = new Vector2(0, .5f);
+            rt.anchoredPosition = new Vector2(x, 0);
+            return rt;
+        }
+
         private static Bar Make(Ship s)
         {
             // Wnt may be null. Tick then shows full health.
@@ -262,23 +278,15 @@
             catch { }
             bar.Top = h + 1.5f;
             if (_white == null) MakePill();
-            var go = new GameObject("ShipBar", typeof(RectTransform));
-            go.transform.SetParent(_root, false);
-            bar.Rt = (RectTransform)go.transform;
-            bar.Rt.anchorMin = bar.Rt.anchorMax = new Vector2(0, 0);
+            bar.Rt = NewRect("ShipBar", _root);
             bar.Rt.anchorMin = bar.Rt.anchorMax = _root.pivot;
             bar.Rt.sizeDelta = new Vector2(W, H);
             // A higher multiplier shrinks the 8-pixel rounded ends so they fit the 4.5-high bar.
-            bar.Back = go.AddComponent<Image>(); bar.Back.sprite = _white; bar.Back.type = Image.Type.Sliced; bar.Back.pixelsPerUnitMultiplier = 16f / H; bar.Back.color = new Color(0.06f, 0.045f, 0.03f, .92f); bar.Back.raycastTarget = false;
-            var f = new GameObject("Fill", typeof(RectTransform)); f.transform.SetParent(go.transform, false);
-            // Left pivot and anchor, offset by 1, so changing the width grows the fill rightward
-            // from inside the back.
-            var fr = (RectTransform)f.transform; fr.pivot = new Vector2(0, .5f); fr.anchorMin = fr.anchorMax = new Vector2(0, .5f); fr.anchoredPosition = new Vector2(1, 0);
-            bar.Fill = f.AddComponent<Image>(); bar.Fill.sprite = _white; bar.Fill.type = Image.Type.Sliced; bar.Fill.pixelsPerUnitMultiplier = 6.4f; bar.Fill.raycastTarget = false;
+            bar.Back = bar.Rt.gameObject.AddComponent<Image>(); bar.Back.sprite = _white; bar.Back.type = Image.Type.Sliced; bar.Back.pixelsPerUnitMultiplier = 16f / H; bar.Back.color = new Color(0.06f, 0.045f, 0.03f, .92f); bar.Back.raycastTarget = false;
+            // Offset by 1, so the fill starts just inside the back.
+            bar.Fill = NewPart("Fill", bar.Rt, 1).gameObject.AddComponent<Image>(); bar.Fill.sprite = _white; bar.Fill.type = Image.Type.Sliced; bar.Fill.pixelsPerUnitMultiplier = 6.4f; bar.Fill.raycastTarget = false;
             // grit uses the shared dither texture
-            var g = new GameObject("Grit", typeof(RectTransform)); g.transform.SetParent(go.transform, false);
-            var gr = (RectTransform)g.transform; gr.pivot = new Vector2(0, .5f); gr.anchorMin = gr.anchorMax = new Vector2(0, .5f); gr.anchoredPosition = new Vector2(1, 0);
-            bar.Grit = g.AddComponent<RawImage>(); bar.Grit.raycastTarget = false;
+            bar.Grit = NewPart("Grit", bar.Rt, 1).gameObject.AddComponent<RawImage>(); bar.Grit.raycastTarget = false;
             bar.Grit.texture = GritTexture.Get();
             // UV rect tiles the grit texture across the thin bar.
             bar.Grit.uvRect = new Rect(0, 0, 2.75f, 0.1125f);
@@ -286,12 +294,11 @@
             bar.Ticks = new Image[4];
             for (int i = 0; i < 4; i++)
             {
-                var gt = new GameObject("Fifth" + (i + 1), typeof(RectTransform));
-                gt.transform.SetParent(go.transform, false);
                 // Four dividers sit at fifths of the inner width. The first is at x = 1 + 108 ×
                 // 0.2 − 0.5 = 22.1.
-                var tr = (RectTransform)gt.transform; tr.pivot = new Vector2(0, .5f); tr.anchorMin = tr.anchorMax = new Vector2(0, .5f); tr.sizeDelta = new Vector2(1, H - 1); tr.anchoredPosition = new Vector2(1 + (W - 2) * (i + 1) * .2f - .5f, 0);
-                bar.Ticks[i] = gt.AddComponent<Image>(); bar.Ticks[i].raycastTarget = false; bar.Ticks[i].color = new Color(0.04f, 0.03f, 0.02f, .85f);
+                var tr = NewPart("Fifth" + (i + 1), bar.Rt, 1 + (W - 2) * (i + 1) * .2f - .5f);
+                tr.sizeDelta = new Vector2(1, H - 1);
+                bar.Ticks[i] = tr.gameObject.AddComponent<Image>(); bar.Ticks[i].raycastTarget = false; bar.Ticks[i].color = new Color(0.04f, 0.03f, 0.02f, .85f);
             }
             bar.Text = EnemyBars.MakeBarNum(bar.Rt, H);
             // If the text could not be made, Tick retries no sooner than one second later.
